SymbolOpis is a small symbol-and-description pair, but its code buries the little it decides. Trivial read-only properties take seven lines each, the fields carry starting values that their own comment says the constructor can replace with null, and the rules for a missing symbol or a null object sit in comments inside the code, where callers do not see them. Tidy the class and its indexed variant so that each rule is stated once, in the documentation callers read, and the code is short enough to check at a glance. Texts, conversion results and everything derived classes use must stay the same.

This class really decides only two things: how a pair is shown as text, and what a null pair becomes when it is converted to KodOpis. Everything else hands back stored values. At present the handing back takes most of the space: Symbol, Opis and SymbolIndex each spend seven lines on returning one field. The two decisions are spread over branches and a temporary variable, with their explanations in comments that only someone editing the bodies would read.

The fields are the most misleading part. They are initialised to an empty string, which suggests that a value is always there, and the comment above them then has to warn that the constructor can set them to null. The empty string is a promise the class does not keep. The constructor takes both a symbol and an opis, so the initial values should never survive construction. The one thing to confirm before dropping them is that it assigns both fields unconditionally, which that comment implies.

There are two ways to resolve the contradiction. One is to make the promise true by turning null into an empty string in the constructor. The other is to stop making the promise. I take the second. Some calling code tests Opis against null before appending it to a unit's symbol, so null is a value that callers tell apart from an empty string. Normalising it would change what they build, and this work must not change results.

The warning about null still matters, but it belongs where somebody decides what to pass. I put it on the constructor's symbol parameter, in Polish like the documentation around it: null or empty means there is no symbol. With that in place the field comment has nothing left to say, and the two declarations can stand plain.

The fields themselves have to stay, under the same names and still protected. Several classes derive from SymbolOpis, and they may read or even assign symbol and opis directly. Automatic properties would be shorter still, but they would take those members away from derived classes. So I keep the fields and only write the getters on one line. For SymbolIndex I do the same and leave its backing field alone: that field is readonly, and an automatic property with a private setter would give up that guarantee for the sake of one line.

ToString has a single condition choosing between two strings, so one conditional expression says it completely. I turn the test around to ask whether the symbol is missing, which removes the negation and puts the plain opis first. Precedence is safe here: concatenation binds tighter than the conditional operator, so the whole of symbol, separator and opis forms the second alternative, and no parentheses are needed.

Two inputs show that the text does not move. For the symbol "Pn" and the opis "Poniedziałek", the present negated test is true and the method returns "Pn - Poniedziałek"; in the new form IsNullOrEmpty is false, so the second alternative gives the same string. For an empty symbol and the opis "brak stałego dnia", the present code skips the branch and returns the opis; the new form picks the first alternative and returns the same opis. A null symbol follows the same path as an empty one in both versions.

A null opis is worth following too, since it is allowed. With the symbol "Pn" the concatenation treats null as empty, so both forms give "Pn - " with the trailing separator. With no symbol and a null opis both forms return null. Neither result is pretty, but each is what happens today, and tidying is not the moment to alter it. The returns documentation now spells out when each shape appears, with the two examples that so far live only in a comment inside the method.

The conversion to KodOpis has the same problem in another shape. It starts a result variable at null, fills it if the object exists, and returns it at the end. A null object gives null and any other gives a new KodOpis built from obj.symbol and obj.opis. A conditional expression says exactly that, and the compiler takes its type from the KodOpis side, so null needs no cast. The fact that null stays null and does not become an empty KodOpis is important to callers, because an implicit conversion happens without anything at the call site to announce it. I therefore move that fact into XML documentation on the operator.

I considered a separate member answering whether a symbol is present, so that the condition would have a name. Only ToString asks the question, however, and the expression already reads clearly. A new member would also widen the surface that derived classes inherit, with no second user to justify it. The same argument rules out a shared base for the getters: they are one line each and have nothing to share.

No caller should need to change, since member names, types and accessibility are all as before. A test should pin ToString for a given symbol, an empty symbol, a null symbol and a null opis. It should also pin the conversion, both for a null SymbolOpis and for an ordinary one. Finally, it should check that Opis built from null still reads back as null, because that is the distinction a well-meant default would quietly erase.

@@ -8,33 +8,17 @@
     /// </summary>
     public class SymbolOpis
     {
-        /// <summary>
-        /// Fields start as "" but the constructor can set them to null, which ToString treats as
-        /// having no symbol.
-        /// </summary>
-        protected string symbol = "";
-        protected string opis = "";
+        protected string symbol;
+        protected string opis;
 
-        public string Symbol
-        {
-            get
-            {
-                return symbol;
-            }
-        }
+        public string Symbol { get { return symbol; } }
 
-        public string Opis
-        {
-            get
-            {
-                return opis;
-            }
-        }
+        public string Opis { get { return opis; } }
 
         /// <summary>
         /// Konstruktor obiektu klasy SymbolOpis
         /// </summary>
-        /// <param name="symbol">Symbol obiektu</param>
+        /// <param name="symbol">Symbol obiektu (null albo pusty oznacza brak symbolu)</param>
         /// <param name="opis">Opis obiektu</param>
         public SymbolOpis(string symbol, string opis)
         {
@@ -46,28 +30,24 @@
         /// Sprawdza czy obiekt klasy SymbolOpis posiada symbol - jeżeli tak to wpisuje
         /// na pierwszą pozycję symbol - potem wpisuje opis  
         /// </summary>
-        /// <returns>Symbol - opis albo opis</returns>
+        /// <returns>
+        /// Symbol i opis, np. "Pn - Poniedziałek", albo sam opis, np. "brak stałego dnia",
+        /// gdy symbol jest pusty lub null
+        /// </returns>
         public override string ToString()
         {
-            // With a symbol the result is "Pn - Poniedziałek". With an empty symbol only the
-            // description is shown, as for "brak stałego dnia".
-            if (!String.IsNullOrEmpty(symbol))
-            {
-                return symbol + " - " + opis;
-            }
-            return opis;
+            return String.IsNullOrEmpty(symbol) ? opis : symbol + " - " + opis;
         }
 
-        //konwersja niejawna do KodOpis
+        /// <summary>
+        /// Konwersja niejawna do KodOpis
+        /// </summary>
+        /// <returns>
+        /// KodOpis z tym samym symbolem i opisem; dla null wynikiem jest null, a nie pusty KodOpis
+        /// </returns>
         public static implicit operator KodOpis(SymbolOpis obj)
         {
-            // A null SymbolOpis converts to null, not to an empty KodOpis.
-            KodOpis result = null;
-            if (obj != null)
-            {
-                result = new KodOpis(obj.symbol, obj.opis);
-            }
-            return result;
+            return obj == null ? null : new KodOpis(obj.symbol, obj.opis);
         }
     }
 
@@ -78,13 +58,7 @@
     {
         private readonly int symbolindex;
 
-        public int SymbolIndex
-        {
-            get
-            {
-                return symbolindex;
-            }
-        }
+        public int SymbolIndex { get { return symbolindex; } }
 
         /// <summary>
         /// Konstruktor dla IndeksSymbolOpis
